When a window is closed while minimized or maximized, its saved position and size are useless. A minimized window stores off-screen coordinates and reopens at the fallback spot. A maximized one comes back as a huge normal window. Saved windows should reopen where they were left, and maximized again when they were maximized.

SaveWinPos writes swin.Left, swin.Top, swin.Width and swin.Height straight to the registry. Those are the live bounds, so the saved values depend on the window state. For a minimized form Windows reports a position around -32000,-32000. On the next start LoadWinPos sees Top < 0 and Left < 0 and resets both to 8. For example, a window at 300,200 that is minimized and then closed from the taskbar stores Left = -32000 and reopens at 8,8 instead of 300,200. For a maximized form the stored bounds are the maximized bounds. A sizable window loaded with getsize then comes back as a normal window of nearly the full working area, and nothing records that it was maximized.

Form.RestoreBounds already holds the normal bounds while the window is minimized or maximized. I store those whenever WindowState is not Normal and keep the live bounds otherwise. Alongside them I write a "Maximized" DWord of 1 or 0. The existing Left/Top/Width/Height values keep their names and types. Old keys without the new value read as 0 through GetValue's default, so saved data from before keeps loading as it does now. With the fix, the 300,200 example stores 300,200, and a maximized window stores its normal size plus Maximized = 1.

On load, the flag is only honoured when getsize is true, because maximizing changes the size, and callers passing false ask for position only. Today every caller passes false, so their load behaviour stays as it is. What they gain is sane positions saved from minimized windows. The flag is read inside the try but applied only after the Top/Left check at the end. A maximized form reports a slightly negative Top and Left, and the check would otherwise push it to 8. Applying the state last also keeps the clamped width and height as the restore size. If the key is missing, the exception leaves the flag false and nothing is maximized.

A test should save a minimized form and check that it reloads at its earlier Left/Top rather than 8. It should also check that a form saved maximized and loaded with getsize true ends up maximized, while loading with false leaves it Normal.

@@ -92,11 +92,16 @@
             try
             {
                 creg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REGISTRY_PATH + @"Windows\" + sname);
-                creg.SetValue("Left", swin.Left, Microsoft.Win32.RegistryValueKind.DWord);
-                creg.SetValue("Top", swin.Top, Microsoft.Win32.RegistryValueKind.DWord);
+                // A minimized or maximized window reports bounds that are no use for restoring it
+                // (a minimized one sits far off-screen), so its normal bounds are stored instead.
+                System.Drawing.Rectangle wb = swin.Bounds;
+                if (swin.WindowState != System.Windows.Forms.FormWindowState.Normal) { wb = swin.RestoreBounds; }
+                creg.SetValue("Left", wb.Left, Microsoft.Win32.RegistryValueKind.DWord);
+                creg.SetValue("Top", wb.Top, Microsoft.Win32.RegistryValueKind.DWord);
 
-                creg.SetValue("Width", swin.Width, Microsoft.Win32.RegistryValueKind.DWord);
-                creg.SetValue("Height", swin.Height, Microsoft.Win32.RegistryValueKind.DWord);
+                creg.SetValue("Width", wb.Width, Microsoft.Win32.RegistryValueKind.DWord);
+                creg.SetValue("Height", wb.Height, Microsoft.Win32.RegistryValueKind.DWord);
+                creg.SetValue("Maximized", swin.WindowState == System.Windows.Forms.FormWindowState.Maximized ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
 
                 creg.Close();
 
@@ -109,6 +114,7 @@
         /// </summary>
         public void LoadWinPos(System.Windows.Forms.Form swin, string sname, bool getsize)
         {
+            bool maximize = false;
             try
             {
                 creg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_PATH + @"Windows\" + sname);
@@ -126,6 +132,9 @@
                     if (swin.Width > maxx) { swin.Width = maxx; }
                     if (swin.Height <= 16) { swin.Height = 16; }
                     if (swin.Height > maxy) { swin.Height = maxy; }
+                    // A window saved maximized opens maximized again. It is applied at the end so the
+                    // size above stays its restore size.
+                    maximize = ((int)creg.GetValue("Maximized", 0) == 1);
                 }
                 creg.Close();
 
@@ -136,6 +145,8 @@
             // 0..maxy or a Left outside 0..maxx is reset to 8.
             if (swin.Top < 0 || swin.Top > maxy) { swin.Top = 8; }
             if (swin.Left < 0 || swin.Left > maxx) { swin.Left = 8; }
+
+            if (maximize == true) { swin.WindowState = System.Windows.Forms.FormWindowState.Maximized; }
 
 
         }
